The two ways this detector recognises USB devices disagree about how a device id is split. Scanning attached devices and watching arrivals produce different instance ids for composite devices (ids with an `&MI_xx` interface part). The event path also folds the `MI_xx` text into the product id. A removal may therefore never match an earlier detection. The attached-device scan can also throw on a short or lowercase id and abort the whole scan.

Both paths should read vid, pid and instance id the same way. Ids without both a vid and a pid should be skipped quietly, and such ids no longer raise removal events.

There are two hand-rolled parsers in this class, and they do not agree. `FindAttachedDevices` reads `PNPDeviceID` and locates "VID_" and "PID_" with case-sensitive `IndexOf`. It takes exactly `IdLength` characters after each marker. It then treats everything from one character past the end of the pid as the device id. `EventWatcherEventArrived` works on the escaped WMI object path in `Dependent`. It cuts the text after `Win32_PnPEntity.DeviceID="USB\\` at the first ampersand to get the vid. It cuts from there to the next escaped separator to get the pid, and from that separator to the closing quote to get the index.

For a plain id both give the same answer. For a composite interface they diverge. Take a `Dependent` of `Win32_PnPEntity.DeviceID="USB\\VID_0421&PID_0661&MI_00\\6&2A&0&0000"`. The event path yields vid "0421" and index "6&2A&0&0000". Its pid, however, is everything between the first ampersand and the escaped separator with "PID_" removed, which is "0661&MI_00". That string will not match a configuration keyed on "0661".

The attached scan of the same device, `USB\VID_0421&PID_0661&MI_00\6&2A&0&0000`, yields vid "0421" and pid "0661". Its device id starts one character after the pid, which gives "MI_00\6&2A&0&0000". So a composite device found at start-up is reported with one id, and its later removal carries a different one. The arrival of the same device through WMI is not recognised at all.

The attached scan has two further weak spots. If the "PID_" marker sits within four characters of the end of the id, `Substring(nPidIdx, IdLength)` throws `ArgumentOutOfRangeException`. Nothing catches it inside the loop, so one odd id ends the scan for every device after it. A lowercase "vid_" makes `IndexOf` return -1, and the offset then lands on position 3, producing garbage rather than a skip. The event path at least uppercases before stripping the markers.

I want one routine that takes an unescaped PnP device id and returns vid, pid and instance id. Both paths should call it. I prefer this to patching each parser separately. The root cause is that each path encodes its own idea of the id's layout, so two fixes would drift apart again.

The routine will require the `USB\` enumerator prefix. It will take the hardware part up to the next backslash and split that part on ampersands. It will pick the segment starting with "VID_" and the one starting with "PID_", uppercasing each as the event path does today with `CultureInfo.CurrentCulture`. Everything after that backslash becomes the instance id. Any other segment, such as `MI_00` or `REV_xxxx`, is ignored.

If the prefix is missing, the hardware part is empty, nothing follows the separator, or either id is missing, it returns false. No exception is thrown.

For the event path I also need the device id out of the object path. A small helper will find `Win32_PnPEntity.DeviceID="`, read up to the next double quote, and turn each escaped pair of backslashes back into a single one. That gives exactly the form `PNPDeviceID` has in the attached scan, so both paths feed the same text to the same parser.

The old `DeviceIdSearchString` had "USB" glued to the property prefix. With the parser now owning the `USB\` check, I split that into a property-prefix constant and an enumerator-prefix constant. `IdLength` has no remaining use, because ids are no longer assumed to be four characters, so it goes.

Under the new lines the composite example becomes consistent. The helper extracts `USB\VID_0421&PID_0661&MI_00\6&2A&0&0000` from `Dependent`. The parser gives vid "0421", pid "0661" and instance id "6&2A&0&0000". The attached scan of the same id gives the identical triple. A plain device `USB\VID_0421&PID_00A3\ABC` still gives "0421", "00A3" and "ABC" on both paths, which is what each produced before. Callers that only see ordinary phones notice nothing.

For the attached scan I stop iterating `attachedDevice.Properties`. Instead I read `attachedDevice["PNPDeviceID"] as string`. The query selects only that property, so the loop visited one property anyway. Reading it by name removes the hidden assumption that the first property is the right one. The `as` cast also lets a null value fall into the parser's rejection instead of throwing.

The configuration lookup and the `OnDeviceDetection` raise are duplicated verbatim in both paths. With both paths now producing the same triple, I move that into one private method and call it from both places. The lookup arguments keep their order: instance id, vid, pid.

Removal changes slightly. Deletion is still reported for any USB device, but now only if its id parses with both a vid and a pid. Today an id such as a root hub's `USB\\ROOT_HUB20\\...` goes through the ampersand and separator searches. Whether it reaches `OnDeviceRemoved`, and with what index, depends on where those characters happen to fall. Such devices can never have been detected, because detection needs a configuration found by vid and pid. Dropping their removal notices therefore loses nothing a subscriber could match. I update the comment above the creation and deletion branch to say so. The device detector that subscribes to these events keeps its wiring untouched, because no public member changes.

Some edge cases need care. An object path without the property prefix or the closing quote yields null, and the parser rejects null. An id ending right after the hardware part, like `USB\VID_0421&PID_00A3\`, is rejected because the instance id would be empty. The event path today would pass an empty index in that case. Segments like `vid_0421` are uppercased before the marker check, so lowercase ids now parse on the attached path too. Ids longer than four hex digits are taken whole instead of truncated, which only matters for ids that are already non-standard.

A test should pin down several cases. The plain and composite ids should give the same triple whether they arrive as a raw `PNPDeviceID` or wrapped and escaped inside a `Win32_PnPEntity.DeviceID="..."` path. An id with no "PID_", a root hub id, a null and a truncated id such as `USB\VID_0421&PID_06` should all return false without throwing. A lowercase id should come back uppercased.

@@ -8,14 +8,20 @@
     public class UsbDeviceDetector : IDisposable
     {
         /// <summary>
-        /// Size of vid and pid.
-        /// </summary>
-        private const int IdLength = 4;
-
-        /// <summary>
-        /// Used to find pair of vid, pid and index
-        /// </summary>
-        private const string DeviceIdSearchString = "Win32_PnPEntity.DeviceID=\"USB" + @"\\";
+        /// Marks the start of the quoted device id inside a WMI object path.
+        /// </summary>
+        private const string DeviceIdPropertyPrefix = "Win32_PnPEntity.DeviceID=\"";
+
+        /// <summary>
+        /// Enumerator part every USB device id starts with.
+        /// </summary>
+        private const string UsbEnumeratorPrefix = @"USB\";
+
+        /// <summary>
+        /// Markers in front of the vendor id and the product id.
+        /// </summary>
+        private const string VidMarker = "VID_";
+        private const string PidMarker = "PID_";
 
 
         /// <summary>
@@ -92,25 +98,14 @@
             {
                 foreach (ManagementObject attachedDevice in attachedDevices)
                 {
-                    foreach (PropertyData propertyData in attachedDevice.Properties)
+                    // Ids that are not USB ids with both a vid and a pid are skipped instead of
+                    // stopping the scan.
+                    string vid;
+                    string pid;
+                    string instanceId;
+                    if (TryParseDeviceId(attachedDevice["PNPDeviceID"] as string, out vid, out pid, out instanceId))
                     {
-                        // This assumes PNPDeviceID is the only property and is a string with VID_
-                        // and PID_ present, which the LIKE filter guarantees.
-                        string vidpidinfo = (string)propertyData.Value;
-                        // The offset skips the 4-character "VID_" marker, so for
-                        // "USB\VID_0421&PID_00A3\ABC" sVid is "0421", sPid is "00A3", and the id
-                        // after the separator is "ABC".
-                        int nVidIdx = vidpidinfo.IndexOf("VID_") + IdLength;
-                        string sVid = vidpidinfo.Substring(nVidIdx, IdLength);
-                        int nPidIdx = vidpidinfo.IndexOf("PID_") + IdLength;
-                        string sPid = vidpidinfo.Substring(nPidIdx, IdLength);
-                        string sDeviceId = vidpidinfo.Substring(nPidIdx + IdLength + 1);
-
-                        DeviceDetectionConfiguration deviceDetectionConfiguration = DeviceDetectionConfigurationReader.GetDeviceDetectionConfiguration(sDeviceId, sVid, sPid);
-                        if (deviceDetectionConfiguration != null && OnDeviceDetection != null)
-                        {
-                            OnDeviceDetection(deviceDetectionConfiguration);
-                        }
+                        ReportDetectedDevice(instanceId, vid, pid);
                     }
                 }
             }
@@ -123,6 +118,97 @@
         /// <param name="e">Event arguments of <see cref="System.Management.ProgressEventArgs"/> type</param>
         private static void ObserverProgress(object sender, ProgressEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Looks up the configuration for the ids and raises the detection event when one exists.
+        /// </summary>
+        /// <param name="instanceId">Instance id of the device</param>
+        /// <param name="vid">Vendor id</param>
+        /// <param name="pid">Product id</param>
+        private void ReportDetectedDevice(string instanceId, string vid, string pid)
+        {
+            DeviceDetectionConfiguration deviceDetectionConfiguration = DeviceDetectionConfigurationReader.GetDeviceDetectionConfiguration(instanceId, vid, pid);
+            if (deviceDetectionConfiguration != null && OnDeviceDetection != null)
+            {
+                OnDeviceDetection(deviceDetectionConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted device id out of a WMI object path and turns each escaped pair of
+        /// backslashes back into a single separator.
+        /// </summary>
+        /// <param name="objectPath">WMI object path of a Win32_PnPEntity</param>
+        /// <returns>The unescaped device id, or null when the path holds none.</returns>
+        private static string ExtractDeviceId(string objectPath)
+        {
+            int start = objectPath.IndexOf(DeviceIdPropertyPrefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += DeviceIdPropertyPrefix.Length;
+            int end = objectPath.IndexOf("\"", start, StringComparison.Ordinal);
+            if (end < start)
+            {
+                return null;
+            }
+
+            return objectPath.Substring(start, end - start).Replace(@"\\", @"\");
+        }
+
+        /// <summary>
+        /// Splits a USB device id into vid, pid and instance id. Other parts of the hardware id,
+        /// such as the interface number of a composite device, are ignored.
+        /// </summary>
+        /// <param name="pnpDeviceId">Unescaped device id</param>
+        /// <param name="vid">Upper case vendor id</param>
+        /// <param name="pid">Upper case product id</param>
+        /// <param name="instanceId">Text after the hardware id</param>
+        /// <returns>True when the id is a USB id carrying both a vid and a pid.</returns>
+        private static bool TryParseDeviceId(string pnpDeviceId, out string vid, out string pid, out string instanceId)
+        {
+            vid = null;
+            pid = null;
+            instanceId = null;
+
+            if (string.IsNullOrEmpty(pnpDeviceId) || !pnpDeviceId.StartsWith(UsbEnumeratorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int hardwareIdStart = UsbEnumeratorPrefix.Length;
+            int hardwareIdEnd = pnpDeviceId.IndexOf(@"\", hardwareIdStart, StringComparison.Ordinal);
+            if (hardwareIdEnd <= hardwareIdStart || hardwareIdEnd == pnpDeviceId.Length - 1)
+            {
+                return false;
+            }
+
+            string hardwareId = pnpDeviceId.Substring(hardwareIdStart, hardwareIdEnd - hardwareIdStart);
+            foreach (string part in hardwareId.Split('&'))
+            {
+                string upperPart = part.ToUpper(CultureInfo.CurrentCulture);
+                if (upperPart.StartsWith(VidMarker, StringComparison.Ordinal))
+                {
+                    vid = upperPart.Substring(VidMarker.Length);
+                }
+                else if (upperPart.StartsWith(PidMarker, StringComparison.Ordinal))
+                {
+                    pid = upperPart.Substring(PidMarker.Length);
+                }
+            }
+
+            if (string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(pid))
+            {
+                vid = null;
+                pid = null;
+                return false;
+            }
+
+            instanceId = pnpDeviceId.Substring(hardwareIdEnd + 1);
+            return true;
         }
 
         /// <summary>
@@ -136,54 +222,21 @@
             ManagementBaseObject eventInformation = e.NewEvent;
             ManagementBaseObject eventTargetInstance = (ManagementBaseObject)eventInformation["TargetInstance"];
             string dependent = eventTargetInstance.Properties["Dependent"].Value.ToString();
-            // IndexOf returns -1 when the prefix is absent, so the sum falls below the prefix
-            // length, and that is caught on the next line.
-            int startReadIndex = dependent.IndexOf(DeviceIdSearchString, StringComparison.Ordinal) + DeviceIdSearchString.Length;
-            if (startReadIndex < DeviceIdSearchString.Length)
+            // The id is parsed exactly as in FindAttachedDevices, so a device gets the same vid,
+            // pid and index on arrival, at start-up and on removal.
+            string vid;
+            string pid;
+            string index;
+            if (!TryParseDeviceId(ExtractDeviceId(dependent), out vid, out pid, out index))
             {
                 return;
             }
 
-            int endReadIndex = dependent.IndexOf("&", startReadIndex, StringComparison.Ordinal);
-            if (endReadIndex <= startReadIndex)
-            {
-                return;
-            }
-
-            // The text is uppercased before "VID_" is removed, so lowercase "vid_" is stripped as
-            // well.
-            string deviceVid = dependent.Substring(startReadIndex, endReadIndex - startReadIndex).ToUpper(CultureInfo.CurrentCulture).Replace("VID_", string.Empty);
-
-            // The start skips past the '&'.
-            startReadIndex = endReadIndex + 1;
-            endReadIndex = dependent.IndexOf(@"\\", startReadIndex, StringComparison.Ordinal);
-            if (endReadIndex < 0)
-            {
-                return;
-            }
-
-            string devicePid = dependent.Substring(startReadIndex, endReadIndex - startReadIndex).ToUpper(CultureInfo.CurrentCulture).Replace("PID_", string.Empty);
-
-            // Skips the escaped "\\" pair before the instance index.
-            startReadIndex = endReadIndex + 2;
-
-            endReadIndex = dependent.IndexOf(@"""", startReadIndex, StringComparison.Ordinal);
-            if (endReadIndex < startReadIndex)
-            {
-                return;
-            }
-
-            string index = dependent.Substring(startReadIndex, endReadIndex - startReadIndex);
-
             // Creation events are reported only when a configuration file exists for the ids,
-            // while deletion is reported for any USB device.
+            // while deletion is reported for any USB device that carries a vid and a pid.
             if (eventInformation.ClassPath.ClassName == "__InstanceCreationEvent")
             {
-                DeviceDetectionConfiguration deviceDetectionConfiguration = DeviceDetectionConfigurationReader.GetDeviceDetectionConfiguration(index, deviceVid, devicePid);
-                if (deviceDetectionConfiguration != null && OnDeviceDetection != null)
-                {
-                    OnDeviceDetection(deviceDetectionConfiguration);
-                }
+                ReportDetectedDevice(index, vid, pid);
             }
             else if (eventInformation.ClassPath.ClassName == "__InstanceDeletionEvent")
             {
